Every ragdoll stays subscribed to game phase changes while it sits idle in the pool. So at each kickoff, ragdolls that were already returned, or never launched, get handed to the pool again. The same instance can then be given out twice. Only ragdolls currently in play should be returned.

The ragdoll subscribes to `onGamePhaseChanged` in `Awake` and only unsubscribes in `OnDestroy`. A pooled instance therefore keeps listening for its whole life, including while it waits in the pool. On `GamePhase.KICKOFF` the handler calls `SelfDestroy` unconditionally. `SelfDestroy` resets the pose and calls `m_PoolManager.FreeInstance("ragdoll", this.gameObject)` without knowing whether the object is still out in the scene.

Take two ragdolls spawned during a rally. The first times out after 2.5 seconds and frees itself. The second is still flying when the kickoff comes. Today the kickoff frees the second one, which is correct. It also frees the first one a second time. The pool probably stores both returns, so the same GameObject can later be handed to two bumps at once, and one launch would yank the other ragdoll around.

I want the ragdoll to know whether it is currently in play. `Initialize` is the only place it gets launched; `MoveSystem` calls it right after taking an instance. So I set a flag there. `SelfDestroy` then returns early when the flag is clear, and clears it before freeing. With the fix, the same scenario frees only the second ragdoll, and the first ignores the kickoff.

I considered `IsInvoking("SelfDestroy")` as the test, since a live ragdoll has its timer pending. But that ties correctness to how the pending invoke behaves while a scoring phase keeps the object hidden. An explicit flag has no such dependency. Guarding inside `SelfDestroy` rather than in the `KICKOFF` case also covers any other caller of the public method, and a timer that fires after a kickoff has already freed the ragdoll. `CancelInvoke` should prevent that, but the guard makes it harmless either way.

A ragdoll that was instantiated into the pool but never initialized starts with the flag false, so it is never freed by a kickoff. `Reset` stays reachable on its own for callers that want only the pose restored. A test should fire two kickoffs with one ragdoll launched between them and check that the pool receives it exactly once.

@@ -15,6 +15,8 @@
     private CharacterSkinController m_SkinController;
     private List<RagDollPartInfo> m_Parts;
     private Rigidbody[] m_Rigidbodies;
+    // True from Initialize until the ragdoll is handed back to the pool.
+    private bool m_InUse;
 
     public CharacterSkinController SkinController
     {
@@ -86,10 +88,19 @@
         // Scheduled by name. SelfDestroy cancels it, so if a kickoff frees the ragdoll first, the
         // timer does not fire later.
         Invoke("SelfDestroy", 2.5f);
+        m_InUse = true;
     }
 
     public void SelfDestroy()
     {
+        // Ragdolls waiting in the pool still hear kickoffs; freeing them again would put the same
+        // instance in the pool twice.
+        if (!m_InUse)
+        {
+            return;
+        }
+        m_InUse = false;
+
         // The pose is restored before the object goes back to the pool.
         Reset();
 
